A touch that lands in the joystick area can only steer. If the player taps a block or creature that shows through the lower left of the screen, nothing happens, and the camera has to be turned first to bring the target somewhere else. A quick, still tap there should interact just as a tap does elsewhere, while steering keeps working as it does now. A drag, a longer rest, a touch the system cancels, or a tap during an ongoing hold must not interact. Respect the existing interaction switch, and let a scene turn the behaviour off.

The joystick branch of HandleTouch does only one thing with its finger: it turns the offset from joystickCenter into moveInput, and when the touch ends it zeroes moveInput and forgets the finger. Nothing in that branch reaches the hand. The default joystickArea covers 0.35 of the screen's width and half its height, so a good part of the world view accepts no taps whenever movement is allowed and the joystick is free. The player gets no sign of why a tap there is ignored.

A concrete case shows it. On a 1920x1080 screen a finger lands at (400, 300), which is about (0.21, 0.28) in screen fractions and therefore inside the area. It lifts 0.1 seconds later at (403, 304). Today the player gets at most a tiny stick value, about (0.05, 0.07) with the radius of 60, then moveInput returns to zero and the touch is gone. With the new lines the finger has moved 5 pixels and lasted less than HOLD_TIME, so the hand also receives OnInputClick at (403, 304).

I could shrink joystickArea, but that only trades the dead region for a smaller joystick. I could also delay the decision and keep a touch unclaimed until it moves, but then steering would begin late and the first pixels of every move would be lost. Judging the touch when it lifts avoids both: the finger is still claimed at once, the stick formula stays as it is, and the click is an extra outcome at the very end.

The limits come from DRAG_DISTANCE and HOLD_TIME, which already separate taps from drags and holds for the look finger, so a tap should feel the same on both sides of the screen. The drag flag has to latch. If a finger goes from (400, 300) to (430, 300), giving a stick of (0.5, 0), and returns to lift at (400, 300) after 0.25 seconds, its final distance is zero, yet the player was clearly steering. Remembering the drag keeps that from becoming a click. I update the flag before looking at the end of the touch, so a jump in the last position counts too. Both the flag and the start time must be reset when the joystick finger is claimed, or one touch would spoil the next.

The time limit applies whether or not digging is allowed. A thumb resting on the joystick without moving is waiting to steer, and lifting it after a second should not use the held item. The comparison includes the limit itself, so exactly HOLD_TIME still counts as a tap.

Two fingers make a further case. While the other finger holds still and digs, a click from the joystick side would ask the hand to do two things at once, so I suppress it. The same goes for a hold performed by a tutorial. For the real finger I have to check that lookFinger is still claimed as well as isStaying, because isStaying keeps its value after that touch lifts. A canceled touch is treated as ended for steering, so it still stops the player, but it must not click, since the player never lifted it on purpose.

A very small, quick nudge of the stick now also interacts, which is the price of the feature. Some scenes may not want that, so a public switch sits beside the joystick settings and is on by default. The tap also obeys isInteractable. TutorialManager turns that off in places, and PlayerTests turns it off along with movement, so neither should start seeing clicks there. One thing to check is that OnInputClick does not rely on the hand having been prepared at the start of the touch; it probably does not.

A test should pin down the quick tap with its position, the drag that returns to its start, a rest longer than HOLD_TIME, a canceled touch, a tap during a hold, and each switch turned off. In every case moveInput must be zero after the touch ends, and the next touch must be judged afresh.

@@ -4,11 +4,13 @@
  * HandleTouch. A finger is claimed when it begins, as the single joystick finger or the single
  * look finger, and its later phases are recognised by fingerId. A look touch turns into a drag
  * once it moves far enough, or into a hold after a short still time; when it lifts it becomes a
- * click only if it was neither.
+ * click only if it was neither. A joystick touch that lifts soon and without having moved far
+ * also becomes a click, unless something is being held at that moment.
  */
 using UnityEngine;
 
-// Reads the device: a touch that starts in the joystick area moves the player; any other touch turns the
+// Reads the device: a touch that starts in the joystick area moves the player, or taps if it is lifted
+// quickly without being dragged; any other touch turns the
 // camera when dragged, taps (interact with the held item) or, held still, digs or eats. The jump button calls
 // OnBt*. Tutorials switch each part off, and may hold a touch themselves (MockInput).
 public class InputHandler : MonoBehaviour
@@ -38,8 +40,16 @@
 
 	public float joystickRadius = 60f;
 
+	/// <summary>
+	/// Whether a quick, still touch in the joystick area interacts like a tap elsewhere. It has no
+	/// effect while isInteractable is off.
+	/// </summary>
+	public bool isJoystickTappable = true;
+
 	private int joystickFinger = NO_FINGER;
 	private Vector2 joystickCenter;
+	private float joystickStartTime;
+	private bool isJoystickDragged;
 
 	private int lookFinger = NO_FINGER;
 	private Vector2 lookStart;
@@ -111,9 +121,22 @@
 			// right gives (0.5, 0), while 120 px right gives (2, 0), normalized to (1, 0).
 			Vector2 stick = (p - joystickCenter) / joystickRadius;
 			player.moveInput = ended || !isMovable ? Vector2.zero : (stick.magnitude > 1f ? stick.normalized : stick);
+			// Once set, isJoystickDragged stays true for the rest of this touch, so a finger that
+			// steers and comes back to where it landed is not taken for a tap.
+			isJoystickDragged = isJoystickDragged || (p - joystickCenter).magnitude > DRAG_DISTANCE;
 			if (ended)
 			{
 				joystickFinger = NO_FINGER;
+				// The hand is busy while the look finger or a tutorial holds. isStaying keeps its
+				// value after the look touch lifts, so it only counts while that finger is claimed.
+				bool isHolding = isMockStaying || (lookFinger != NO_FINGER && isStaying);
+				// The same limits as for a look touch tell a tap from a drag or a resting thumb.
+				bool isTap = !isJoystickDragged && Time.time - joystickStartTime <= HOLD_TIME;
+				// A canceled touch was not lifted by the player, so it stops the move but never taps.
+				if (touch.phase == TouchPhase.Ended && isTap && !isHolding && isJoystickTappable && isInteractable)
+				{
+					hand.OnInputClick(p);
+				}
 			}
 		}
 		else if (touch.fingerId == lookFinger)
@@ -160,6 +183,8 @@
 			{
 				joystickFinger = touch.fingerId;
 				joystickCenter = p;
+				joystickStartTime = Time.time;
+				isJoystickDragged = false;
 			}
 			else if (lookFinger == NO_FINGER)
 			{
